EditorAutoGetAtt decides whether to fill in a team's sprites by checking only the upper one. If that is assigned, any other missing sprite stays empty; if it isn't, hand-assigned ones get replaced. Every unassigned sprite should be filled in, and assigned ones kept.

EditorAutoGetAtt treats teamAup as a stand-in for all four team A sprites, and teamBup likewise for team B. The check runs once per team, but the assignments beneath it cover four independent references. That fails in two ways: a gap in the other three goes unnoticed while the upper sprite is set, and a missing upper sprite causes the other three to be overwritten whatever they held.

Take team A with teamAup, teamAupBg and teamAdownBg set and teamAdown empty. Today null == teamAup is false, the block is skipped and teamAdown stays null, so the lower strip probably never gets drawn properly. With the new condition the block runs, only teamAdown is looked up, and the other three keep their references. In the reverse case, teamAup is empty while teamAupBg points at a sprite picked by hand. Today teamAupBg is replaced by the child named teamAupBg; afterwards it stays as chosen and only teamAup is filled.

Widening the condition alone would close the first gap but make the second worse, since one empty field would then reset all four. So each assignment also has to decide for itself. I keep the outer check so that a fully assigned team still needs no FightProgress hierarchy under root. I use an explicit null comparison rather than the ?? operator, because Unity's overloaded equality also counts a destroyed object as null and ?? bypasses it. The comment at the top describes the old rule, so it has to change too.

One consequence is that a team with its upper sprite set but another one empty now reaches the lookup, so a missing child throws there, just as it already does when the upper sprite is empty. Callers that only construct the part, call Init or move croot are unaffected. A test should pin down, for each team, that all four empty fields are filled, that a single empty field is filled without touching the rest, and that a hand-assigned sprite survives when the upper one is empty.

@@ -2,8 +2,8 @@
  * Shows each team's total and living player counts as sprite strips 11 pixels per player, with up
  * to 8 players on the upper strip and the rest on the lower one. SetData draws totals with the
  * background sprites and living counts with the foreground sprites, using the same layout rule.
- * EditorAutoGetAtt looks up a team's four sprites by child name only when that team's upper sprite
- * is unassigned.
+ * EditorAutoGetAtt looks up every unassigned sprite by child name and keeps those that are already
+ * assigned.
  */
 using UnityEngine;
 
@@ -32,24 +32,24 @@
 
         public void EditorAutoGetAtt(Transform root)
         {
-            if (null == teamAup)
+            if (null == teamAup || null == teamAdown || null == teamAupBg || null == teamAdownBg)
             {
                 Transform froot = null;
                 froot = root.FindChild("FightProgress/TeamPerson/TeamAPerson");
-                teamAup = froot.FindChild("teamAup").GetComponent<UISprite>();
-                teamAdown = froot.FindChild("teamAdown").GetComponent<UISprite>();
-                teamAupBg = froot.FindChild("teamAupBg").GetComponent<UISprite>();
-                teamAdownBg = froot.FindChild("teamAdownBg").GetComponent<UISprite>();
+                teamAup = null == teamAup ? froot.FindChild("teamAup").GetComponent<UISprite>() : teamAup;
+                teamAdown = null == teamAdown ? froot.FindChild("teamAdown").GetComponent<UISprite>() : teamAdown;
+                teamAupBg = null == teamAupBg ? froot.FindChild("teamAupBg").GetComponent<UISprite>() : teamAupBg;
+                teamAdownBg = null == teamAdownBg ? froot.FindChild("teamAdownBg").GetComponent<UISprite>() : teamAdownBg;
             }
 
-            if (null == teamBup)
+            if (null == teamBup || null == teamBdown || null == teamBupBg || null == teamBdownBg)
             {
                 Transform froot = null;
                 froot = root.FindChild("FightProgress/TeamPerson/TeamBPerson");
-                teamBup = froot.FindChild("teamBup").GetComponent<UISprite>();
-                teamBdown = froot.FindChild("teamBdown").GetComponent<UISprite>();
-                teamBupBg = froot.FindChild("teamBupBg").GetComponent<UISprite>();
-                teamBdownBg = froot.FindChild("teamBdownBg").GetComponent<UISprite>();
+                teamBup = null == teamBup ? froot.FindChild("teamBup").GetComponent<UISprite>() : teamBup;
+                teamBdown = null == teamBdown ? froot.FindChild("teamBdown").GetComponent<UISprite>() : teamBdown;
+                teamBupBg = null == teamBupBg ? froot.FindChild("teamBupBg").GetComponent<UISprite>() : teamBupBg;
+                teamBdownBg = null == teamBdownBg ? froot.FindChild("teamBdownBg").GetComponent<UISprite>() : teamBdownBg;
             }
         }
 
